The layout tests barely cover what happens to a layout as its status changes. The by-status feed is asked for only one status, W, and only whether a fresh layout is there. A layout that stayed under its old status after going to review or being published, or a change that moved other layouts too, would pass unnoticed. The dashboard test also needs a W layout that it never leaves behind itself. Please cover the whole path from W through R to P, including a refused publish, and make a layout missing from a feed fail with a readable message.

The gap starts with how the by-status feed is used. Right after a layout is added, the test asks for client type 101 and status W and checks that some element has the new title. That proves a new layout shows up under W, and nothing about the feed once the status changes. The publishing step a little further on only checks that the status page answers 0.

The failure this lets through is easy to picture. Take a layout with title T that is moved to R. If the feed ignored its status parameter, or kept listing T under W after the move, the present check would still pass, because it runs once, before any move, and only looks for presence. Under the new lines, the same T is looked up under W, R and P after each step. With a correct feed the numbers after the move to R are 0, 1 and 0; with a feed that ignores the status they are 1, 1 and 1, and the first lookup fails the test.

So the useful assertion is exclusive: listed once under the current status and nowhere under the others. I put that in AssertListedOnlyUnder, which walks a small Statuses array. Checking only the new status after each step would be shorter, but it would miss a layout left behind under the old one, which is the more likely kind of mistake in a filter. Counting rather than testing for any match also catches a layout listed twice under its own status.

I keep matching on title instead of id in this feed, since title is the attribute the present check already relies on there. It works because the titles used for these lookups are fresh GUIDs, so no other row in the shared database can carry them. The tests that pass short fixed titles such as "k" and "r" cannot use the title lookup, and for those I read the status by id from the full type 1 feed instead.

The main new test follows one layout through its life. It starts in W, goes to R, is refused publication because no version is given, and is then published with a version. The refused step matters because the error test only shows a refusal from W. A page that fell back to W on refusal would only be told apart properly by a layout that is already in R. There I expect answer 4, status R in the full feed, and a listing under R alone.

The same test also asks the by-status feed for client type 102 with status W and expects zero matches. The layout is added for client type 101, so a feed that dropped its client type filter would show it there. The existing check asks only for 101 and cannot notice that. An empty result for 102 should probably still be a parsable document; if it is not, the test fails on parsing, which is worth knowing too.

A second new test adds two layouts that share type, client type and author, then moves only one. Without it, an update that hit every layout of the type would go undetected, since a test following a single layout sees exactly the status it asked for. After the move to R, and again after publishing, the other layout has to be listed only under W.

The dashboard test has a quieter problem. It adds one layout and moves it to R, and later expects the work in progress count for W to be at least 1. Its own layout is no longer in W by then, so that check rests on rows left by something else. Run alone against a database without such a row, it would fail for a reason unrelated to the dashboard. I add a second layout that stays in W, and confirm through the stored status that one is W and the other R before the counts are read.

I consider comparing dashboard counts before and after instead of keeping the lower bound of 1. It would be sharper, but the counts are totals over a shared database, and other test classes may run at the same time. A theme leaving R between two readings could cancel out the one just inserted. A bound of 1 with rows the test provides itself is weaker but steady, so I leave the bounds as they are.

The lookup by id needs attention because the new checks lean on it more. Today Mds returns null when nothing matches, and its own comment admits that callers then die with a NullReferenceException. If a feed has five layouts and none with id abc, the reader of a failed run learns only that something was null. With the new body, the message says that layout abc appears 0 times among the 5 layouts, where one is expected. A duplicate id still fails, now with the id and the count in the message instead of a bare sequence error.

Each status change currently spells out the full query string, with the token escaped by hand. The new tests would add several more copies, so I give the call one home in SetStatus, with an optional version. Leaving the version out must send no version parameter at all, not an empty one, because the refusal in the error test is about a missing version. For token t, id abc and status P without a version, the query ends in status=P, exactly as now; with version 5000 it ends in status=P&version=5000.

One call stays written out: the request in the error test that has no id. Bending the helper to drop the id for one case would make it harder to read for little gain. The repeated read of the full type 1 feed followed by a lookup does get a helper, Stored, since the first test, the error test and the conversion test all do precisely that. S3 keeps its signature and behaviour, which matters because the theme tests read their published navigation file through it.

Two things still have to be checked against the server. I take it that a published layout is listed by the by-status feed under P, which is probably so since the status page accepts that same letter. I also assume the feed reads current rows instead of a cached list. If either turns out false, the new tests will say so at once, naming the title, the status asked for and the number found.

The comments need to follow. The remark that W is the status the feed is then queried with stops being true once all three are queried, the one on Mds describes a null that no longer comes back, and the file's opening comment should mention how statuses are moved and checked. No existing check is loosened: the presence check under W becomes an exact count plus two absences, and the versions keep coming from the same random range of 1000 to 999999.

@@ -2,9 +2,10 @@
  * Exercises the layout admin pages and feeds end to end over HTTP, reading every reply as XML.
  * Layouts are posted as multipart forms built by Form. Add sends a fixed one-page layout to the
  * add page, and Mds picks a single layout out of any feed by its id attribute. Files written on
- * publishing are read back from the bucket and decompressed by S3. Titles are fresh GUIDs and
- * versions are random, so lookups in the shared database and bucket find only what the current run
- * wrote.
+ * publishing are read back from the bucket and decompressed by S3. SetStatus moves a layout to
+ * another status, and AssertListedOnlyUnder checks that the by-status feed follows it. Titles that
+ * are looked up are fresh GUIDs and versions are random, so lookups in the shared database and
+ * bucket find only what the current run wrote.
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,6 +25,12 @@
     const int Metadata = 4, DownloadVersion = 16;
 
     /// <summary>
+    /// The statuses a layout passes through here: W once added, R while under review and P once
+    /// published.
+    /// </summary>
+    static readonly string[] Statuses = { "W", "R", "P" };
+
+    /// <summary>
     /// The token field is always sent, but the file part only when text is not null, so tests can
     /// post a form with no file. With gzip set, the bytes are compressed and Content-Encoding is
     /// put on the whole multipart body, not on the file part.
@@ -66,11 +73,44 @@
         Form(token, "layout", $"<TypeLayout applyTo=\"P\" title=\"{name}\"><GraphicItems><GraphicItem pageIndex=\"1\"/></GraphicItems></TypeLayout>", gzip: true)));
 
     /// <summary>
-    /// This returns null when no child has the id, so callers that use the result go on to fail
-    /// with a NullReferenceException rather than an assertion message. If the id appears twice,
-    /// SingleOrDefault throws.
-    /// </summary>
-    static XElement Mds(XElement layouts, string id) => layouts.Elements().SingleOrDefault(l => (string)l.Attribute("id") == id);
+    /// The one child with the id. When none or several have it, the assertion fails with the id and
+    /// the number found, so callers can use the result without checking it.
+    /// </summary>
+    static XElement Mds(XElement layouts, string id)
+    {
+        var found = layouts.Elements().Where(l => (string)l.Attribute("id") == id).ToList();
+        Assert.True(found.Count == 1, $"Layout {id} appears {found.Count} times among the {layouts.Elements().Count()} layouts of <{layouts.Name}>, expected once.");
+        return found[0];
+    }
+
+    /// <summary>The layout as the full type 1 feed has it, whatever its status.</summary>
+    static async Task<XElement> Stored(string id) => Mds(XElement.Parse(await Web.Get("MDSTypeLayouts.aspx?type=1&all=1")), id);
+
+    /// <summary>
+    /// Asks the status page to move a type 1 layout of client type 101 and returns its answer.
+    /// Without a version the parameter is left out altogether, which the page refuses for P.
+    /// </summary>
+    static async Task<string> SetStatus(string token, string id, string status, int? version = null) => Web.Result(await Web.Get(
+        $"Server/Services/Layouts/UpdateMDSLayoutStatus.aspx?token={Uri.EscapeDataString(token)}&id={id}&type=1&clientTypeId=101&status={status}"
+        + (version == null ? "" : $"&version={version}")));
+
+    /// <summary>How many layouts with the title the by-status feed lists.</summary>
+    static async Task<int> TimesListed(string title, string status, int clientTypeId = 101) =>
+        XElement.Parse(await Web.Get($"Server/Services/Layouts/GetLayoutsByStatus.aspx?clientTypeId={clientTypeId}&status={status}"))
+            .Elements().Count(l => (string)l.Attribute("title") == title);
+
+    /// <summary>
+    /// The by-status feed must list the title once under the given status and not at all under the
+    /// others. The title has to be unique to the test, since the database is shared.
+    /// </summary>
+    static async Task AssertListedOnlyUnder(string title, string status)
+    {
+        foreach (string asked in Statuses)
+        {
+            int expected = asked == status ? 1 : 0, listed = await TimesListed(title, asked);
+            Assert.True(listed == expected, $"Layout {title} should be listed only under {status}, but status {asked} lists it {listed} times.");
+        }
+    }
 
     [Fact]
     public async Task LayoutAddedUpdatedAndPublishedReachesFeedsAndS3()
@@ -82,13 +122,12 @@
         Assert.Equal("0", added.Element("Result").Value);
         // On success, Result is 0 and Message holds the new layout's id.
         string id = added.Element("Message").Value;
-        XElement stored = Mds(XElement.Parse(await Web.Get("MDSTypeLayouts.aspx?type=1&all=1")), id);
-        // A newly added layout starts in status W, and that is the status the by-status feed is
-        // then queried with.
+        XElement stored = await Stored(id);
+        // A newly added layout starts in status W, and the by-status feed must list it there and
+        // under no other status.
         Assert.Equal("W", (string)stored.Attribute("status"));
         string sub = (string)stored.Attribute("subcategory");
-        Assert.Contains(XElement.Parse(await Web.Get("Server/Services/Layouts/GetLayoutsByStatus.aspx?clientTypeId=101&status=W")).Elements(),
-            l => (string)l.Attribute("title") == title);
+        await AssertListedOnlyUnder(title, "W");
 
         // The second version has two pages, so the feeds can tell it from the first by counting
         // GraphicItem elements: 2 rather than 1. It is posted uncompressed to cover the plain
@@ -100,7 +139,8 @@
         // The range is 1000 to 999999.
         int version = Random.Shared.Next(1000, 1000000);
         // Status P publishes, and version names the files written under metadata.
-        Assert.Equal("0", Web.Result(await Web.Get($"Server/Services/Layouts/UpdateMDSLayoutStatus.aspx?token={Uri.EscapeDataString(token)}&id={id}&type=1&clientTypeId=101&status=P&version={version}")));
+        Assert.Equal("0", await SetStatus(token, id, "P", version));
+        await AssertListedOnlyUnder(title, "P");
 
         // The subcategory feed, the single-layout feed and the whole-type feed must all show the
         // updated name and both pages.
@@ -112,6 +152,49 @@
         }
         Assert.NotNull(Mds(XElement.Parse(await S3($"metadata/Layouts1V{version}.xml")), id));
         Assert.Contains(id, await S3($"metadata/Layouts1V{version}.json"));
+    }
+
+    [Fact]
+    public async Task LayoutIsListedOnlyUnderItsCurrentStatus()
+    {
+        string token = await Db.Token(Metadata | DownloadVersion), title = Guid.NewGuid().ToString("N");
+        string id = (await Add(token, "name=Moving", title)).Element("Message").Value;
+        await AssertListedOnlyUnder(title, "W");
+        // The layout belongs to client type 101, so the feed of another client type must not show
+        // it even for the right status.
+        Assert.Equal(0, await TimesListed(title, "W", 102));
+
+        Assert.Equal("0", await SetStatus(token, id, "R"));
+        Assert.Equal("R", (string)(await Stored(id)).Attribute("status"));
+        await AssertListedOnlyUnder(title, "R");
+
+        // A publish refused for its missing version must leave the layout in review, neither
+        // published nor sent back to W.
+        Assert.Equal("4", await SetStatus(token, id, "P"));
+        Assert.Equal("R", (string)(await Stored(id)).Attribute("status"));
+        await AssertListedOnlyUnder(title, "R");
+
+        Assert.Equal("0", await SetStatus(token, id, "P", Random.Shared.Next(1000, 1000000)));
+        await AssertListedOnlyUnder(title, "P");
+    }
+
+    [Fact]
+    public async Task StatusChangeMovesOnlyTheNamedLayout()
+    {
+        string token = await Db.Token(Metadata | DownloadVersion);
+        string movedTitle = Guid.NewGuid().ToString("N"), keptTitle = Guid.NewGuid().ToString("N");
+        // Both layouts share type, client type and author, so only the id tells the status page
+        // which one is meant.
+        string moved = (await Add(token, "name=Moved", movedTitle)).Element("Message").Value;
+        await Add(token, "name=Kept", keptTitle);
+
+        Assert.Equal("0", await SetStatus(token, moved, "R"));
+        await AssertListedOnlyUnder(movedTitle, "R");
+        await AssertListedOnlyUnder(keptTitle, "W");
+
+        Assert.Equal("0", await SetStatus(token, moved, "P", Random.Shared.Next(1000, 1000000)));
+        await AssertListedOnlyUnder(movedTitle, "P");
+        await AssertListedOnlyUnder(keptTitle, "W");
     }
 
     [Fact]
@@ -149,17 +232,21 @@
         // Publishing a real layout without a version is refused with 4. The check that follows
         // shows a refused publish leaves the status at W.
         string id = (await Add(good, "name=Kept", "k")).Element("Message").Value;
-        Assert.Equal("4", Web.Result(await Web.Get($"Server/Services/Layouts/UpdateMDSLayoutStatus.aspx?token={Uri.EscapeDataString(good)}&id={id}&type=1&clientTypeId=101&status=P")));
-        Assert.Equal("W", (string)Mds(XElement.Parse(await Web.Get("MDSTypeLayouts.aspx?type=1&all=1")), id).Attribute("status"));
+        Assert.Equal("4", await SetStatus(good, id, "P"));
+        Assert.Equal("W", (string)(await Stored(id)).Attribute("status"));
     }
 
     [Fact]
     public async Task DashboardsCountLayoutsAndThemesByStatus()
     {
         string token = await Db.Token(Metadata | DownloadVersion);
+        string waiting = (await Add(token, "name=Waiting", "w")).Element("Message").Value;
         string id = (await Add(token, "name=Review", "r")).Element("Message").Value;
-        // Moving the layout to R puts it among the approver's review counts.
-        Assert.Equal("0", Web.Result(await Web.Get($"Server/Services/Layouts/UpdateMDSLayoutStatus.aspx?token={Uri.EscapeDataString(token)}&id={id}&type=1&clientTypeId=101&status=R")));
+        // Moving the second layout to R puts it among the approver's review counts, while the first
+        // stays in W.
+        Assert.Equal("0", await SetStatus(token, id, "R"));
+        Assert.Equal("R", (string)(await Stored(id)).Attribute("status"));
+        Assert.Equal("W", (string)(await Stored(waiting)).Attribute("status"));
         // Theme rows are inserted directly, one in R and one in W, so both theme counts have a row
         // for client type 101.
         Db.Scalar("INSERT INTO themes (name, clienttypeid, status) VALUES ('review', 101, 'R'), ('wip', 101, 'W')");
@@ -172,6 +259,7 @@
         Assert.True(Count(dashboard.Element("LayoutReviewCounts"), "R") >= 1);
         Assert.True(Count(dashboard.Element("ThemeReviewCounts"), "R") >= 1);
         XElement wip = XElement.Parse(await Web.Get("Server/Services/MDSWorkInProgress.aspx"));
+        // The layout left in W above guarantees this count a row, whatever other tests leave.
         Assert.True(Count(wip.Element("LayoutWorkInProgress"), "W") >= 1);
         Assert.True(Count(wip.Element("ThemeWorkInProgress"), "W") >= 1);
     }
@@ -188,7 +276,7 @@
         // in W, with whiteBorder 1 on its graphic item. Without lang, the page answers an empty
         // body.
         Assert.Equal("<Result>Success</Result>", await Web.Get("Server/Services/LayoutConversion.aspx?lang=en"));
-        XElement converted = Mds(XElement.Parse(await Web.Get("MDSTypeLayouts.aspx?type=1&all=1")), id);
+        XElement converted = await Stored(id);
         Assert.Equal("W", (string)converted.Attribute("status"));
         Assert.Equal("1", (string)converted.Element("GraphicItems").Element("GraphicItem").Attribute("whiteBorder"));
         Assert.Equal("", await Web.Get("Server/Services/LayoutConversion.aspx"));
